When `InitializeUserDefinedFields` gives an unexpected boolean or fails, nothing is recorded that explains it. The result can come from the script, from a registered handler that overrode it, or from a result field that was never updated, and these look identical to whoever called `Invoke`. Please make the call diagnosable: record the returned value, script lookup or call failures, the case where the script's result is not copied back, and which handler changed the result or failed. It should stay silent unless someone turns it on, and results and exceptions must reach callers as they do today.

`Invoke` hands one argument slot to the wrapped script, copies `args[0]` into `UDFInitialized` when that field is not anchored, and returns it. `FireInvokeEvent` casts the delegate, builds an `InvokeEventArgs` and calls the handler. Neither leaves any trace of what happened. That is awkward here because the answer is a bare boolean with several possible origins: a `false` may be what the script said, what a handler decided, or simply what the field held because nothing was copied back. From the calling side these cannot be told apart.

I want the diagnostics in exactly the places where that ambiguity arises, and not as a blanket entry and exit log. That means the call to the script, the copy-back decision, the final value in `Invoke`, and the handler dispatch in `FireInvokeEvent`. The dispatch is the best spot for handler tracking because it has the delegate in hand. Tracing inside the event arguments would show that the result was set, but not by whom, since only the dispatch knows `handler.Method`.

For the mechanism I use a `TraceSource` from `System.Diagnostics`. It needs no new library, and its default level is off, so an installation that configures nothing sees no output. It also has a name of its own, so someone chasing this function can enable it without turning on anything else. Plain `Trace.WriteLine` would reach the default listener at once, which is noise nobody asked for. The trace calls are compiled only when the `TRACE` symbol is defined. That is the usual project default, but I still have to check it for this build.

Take a script that leaves `false` in the slot while a handler sets the result to `true`. Today the handler runs and no record exists. With the new lines, `resultBefore` is `false`, `e.result` reads `true` after the call, and an information event names the handler's declaring type and method with the change from False to True. If the handler leaves the value alone, or sets it and then puts it back, the two reads match and nothing is written, which keeps the log to handlers that made a difference.

Failures are the second case. If looking up or running `WrappedScript` throws, the exception currently passes straight out of `Invoke`. It still does: the catch block writes an error event with the exception and then uses a bare `throw`, so callers get the same exception object. The same pattern surrounds the handler, and it includes the construction of `InvokeEventArgs`, because a return value that cannot be converted stops that handler from running at all. The cast of the delegate stays outside, so a wrong delegate type still surfaces as it does now.

The anchored branch deserves its own event. At present an anchored field silently skips the copy, and the method returns whatever the field holds. A field initialised from `false` is probably never anchored in practice, but if it is, the caller would receive a value unrelated to `args[0]`, so I record it as a warning. I do not read `args[0]` there, to avoid touching the argument in a path that leaves it alone today. An ordinary call where the slot comes back `true` returns `true` as before and adds one information event saying so.

Some limits are deliberate. A failed cast of `args[0].Value` is not traced, because that exception already points at the copy itself. If a registered delegate combines several methods, `handler.Method` names only the last one. Handlers are probably attached one at a time, so I accept that rather than walking the invocation list, which would complicate the dispatch for little gain.

A test should attach a listener at the information level and pin four things: a handler that flips the result yields one event with its method name, a handler that does not flip it yields none, a throwing handler yields an error event while the same exception leaves `FireInvokeEvent`, and a successful `Invoke` reports the value it returns. With no configuration, the listener should receive nothing. Running the script itself needs a live runtime, so the `Invoke` checks probably belong in an integration test.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Dexterity.Bridge;
 
 namespace Microsoft.Dexterity.Applications.ProjectCostDictionary
@@ -21,6 +22,11 @@
             private static InitializeUserDefinedFieldsFunction instance;
 
             /// <summary>
+            /// Writes nothing until a level is configured for this source name.
+            /// </summary>
+            private static readonly TraceSource invokeTrace = new TraceSource("ZBudgetSalesEntryForm.InitializeUserDefinedFields");
+
+            /// <summary>
             /// Handlers added here are attached with AttachType.Before; RemoveEventHandler detaches
             /// them no matter which event was used.
             /// </summary>
@@ -116,7 +122,23 @@
                 // Any delegate that is not an InvokeEventHandler makes this cast throw
                 // InvalidCastException.
                 InvokeEventHandler invokeHandler = (InvokeEventHandler)handler;
-                invokeHandler(this, new InvokeEventArgs(args,returnValue));
+                try
+                {
+                    InvokeEventArgs e = new InvokeEventArgs(args,returnValue);
+                    bool resultBefore = e.result;
+                    invokeHandler(this, e);
+                    if (e.result != resultBefore)
+                    {
+                        invokeTrace.TraceEvent(TraceEventType.Information, 0, "Handler {0}.{1} changed the result from {2} to {3}.",
+                            handler.Method.DeclaringType, handler.Method.Name, resultBefore, e.result);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    invokeTrace.TraceEvent(TraceEventType.Error, 0, "Running handler {0}.{1} failed: {2}",
+                        handler.Method.DeclaringType, handler.Method.Name, ex);
+                    throw;
+                }
             }
 
             public bool Invoke()
@@ -126,7 +148,15 @@
                 Field<bool> UDFInitialized = false;
                 args[0] = PrimitiveToArgument(UDFInitialized);
 
-                WrappedScript.Invoke(args, InvokeOptions.None);
+                try
+                {
+                    WrappedScript.Invoke(args, InvokeOptions.None);
+                }
+                catch (Exception ex)
+                {
+                    invokeTrace.TraceEvent(TraceEventType.Error, 0, "Script lookup or call failed: {0}", ex);
+                    throw;
+                }
 
                 // The result is copied back from args[0] only for an unanchored field; an anchored
                 // one keeps its value.
@@ -134,7 +164,13 @@
                 {
                     UDFInitialized.Value = (bool)args[0].Value;
                 }
-                return UDFInitialized;
+                else
+                {
+                    invokeTrace.TraceEvent(TraceEventType.Warning, 0, "Result field is anchored; the script result was not copied back.");
+                }
+                bool returned = UDFInitialized;
+                invokeTrace.TraceEvent(TraceEventType.Information, 0, "Invoke returned {0}.", returned);
+                return returned;
             }
 
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
